The class list for this audit rule accepts only full class names. Anyone who wants a whole package checked must list every class in it, and a class added to that package later goes unchecked without any notice. An entry such as `java.util.*` is accepted today but matches nothing.

Let an entry ending in `.*` cover every class below that name, subpackages included. Let a leading `!` leave out the class or package that follows, even if another entry covers it. Both forms should work in `classlist` and in the `classlistpath` file. Plain class names must keep working as they do now.

The rule decides whether a call is interesting by asking `classNames.contains` for the qualified name of the callee's declaring class. `classNames` is a `HashSet`, so the question is one of exact equality. `setParameters` fills the set from two sources, the ids under `classlist` and the lines of the file at `classlistpath`, and each string goes in exactly as it arrives.

The consequence is that a package cannot be named at all. If I put `java.util.*` in the list, the set holds the eleven characters of that string, and no class has a qualified name that ends in an asterisk. A call on `java.util.Vector` asks for `java.util.Vector`, the answer is false, and the call is skipped. Nothing tells the user that the entry has no effect, which is the awkward part: the configuration looks reasonable and the audit simply stays quiet.

Listing every class by hand does work, but it goes stale. The classes that need a lock often live together in one package, and a class added there later is unchecked until somebody remembers the list. For a rule whose purpose is to find forgotten synchronization, a list that depends on memory is a poor fit.

I take the trailing `.*` as the notation because Java programmers know it from imports. There is one difference that I have to state in the comments: an import covers one package only, whereas here the entry covers everything below the name. The only thing the rule has at this point is a qualified name, and from the string alone I cannot tell a nested class such as `java.util.Map.Entry` from a class in a subpackage. A plain prefix test is therefore the honest meaning, and it has the advantage of including nested classes.

That broad meaning is also why exclusions belong to the same piece of work. Someone who lists `java.util.*` gets `java.util.concurrent` as well, where most classes are made to be used without an external lock. Without a way to carve that out, the user would be flooded with reports or would go back to listing single classes. A leading `!` on an entry covers this need, and it applies to both forms, so `!java.util.concurrent.*` and `!java.util.Random` are both valid.

For precedence I choose the simplest rule: an exclusion always wins, whatever other entry covers the class and in whatever order the entries come. The alternative is to let the last matching entry decide, as some ignore files do. That would make the result depend on the order of the entries, and here they come from two sources that are read one after the other. The current set has no notion of order, and I prefer to keep it that way.

I also consider regular expressions and reject them. The dots in existing plain names would become wildcards, so an entry that means one class today could start to match others. Two narrow markers leave plain names alone, because a plain name neither starts with `!` nor ends in `.*`. Those names still go into `classNames` and are still found by the same `contains` call.

Storage follows from this. Exact names stay in a hash set, and package prefixes go into a `SafeArrayList`, because they have to be tried one by one. The exclusions get a set and a list of their own. A single `addClassEntry` sorts each entry into the right collection, and both loops in `setParameters` call it, so the parameter and the file cannot drift apart in what they accept.

Take `java.util.*` together with `!java.util.concurrent.*`. Under the present lines both strings sit in `classNames`, and the lookup is false for `java.util.Vector` and for `java.util.concurrent.ConcurrentHashMap` alike. Under the new lines the first entry is stored as the prefix `java.util.` and the second as the excluded prefix `java.util.concurrent.`. `java.util.Vector` starts with the first prefix and not with the second, so it is listed. `java.util.concurrent.ConcurrentHashMap` starts with both, so it is left out.

The prefix keeps its final dot on purpose. With `java.util.` a class called `java.utility.Tool` does not match, whereas a bare `java.util` would wrongly catch it. It also means that `java.util.Map.*` covers `java.util.Map.Entry` but not `java.util.Map` itself, and that `!java.util.Map` leaves out only `Map` and not its nested classes. I compare with `string.CompareOrdinal` because class names are identifiers and the culture of the machine should have no say. That call also accepts a null name and reports it as different from any prefix, which suits classes that may have no qualified name, such as anonymous ones.

Degenerate entries need a moment of care. An empty line in the file is harmless today, since it only adds an empty string to the set, so the check for `!` must test the length before it looks at the first character. A lone `.*` has no name in front of it, and treating it as a pattern would give the prefix `.`, which is meaningless. I require the entry to be longer than the suffix, so `.*` falls through to the exact names and matches nothing, as it does now. A lone `!` becomes an excluded empty name, which is equally inert.

I keep lines as they are and do not trim them, because the existing comment on `setParameters` promises exactly that. A line with a trailing space after the asterisk is therefore still taken as a literal name. The one thing existing users can notice is that entries which ended in `.*` or began with `!` used to be dead and now have a meaning. I consider that the purpose of the work, but it deserves a line in the rule's documentation. I still have to check that the parameter registry accepts ids containing `!` and `*`; if it does not, the file remains as a route.

In `visitMethodCallExpression` only the class test changes. The test for a synchronized caller comes before it and the search for an enclosing synchronized statement follows it, so a call in a class covered by a package goes through the same checks as a call in a class listed by name. The prefix lists are scanned for each call that gets this far, but I expect them to hold only a handful of entries, so a linear pass is fine.

Tests should pin down the matching first: a plain name reports as before, `java.util.*` reports a call on `java.util.Vector`, and the same entry stays silent for `java.utility.Tool`. A second group should cover exclusions, with `!java.util.concurrent.*` placed both before and after `java.util.*`, and with an excluded class that is also listed by its plain name. The last group should feed the same entries through `classlist` and through the file, including an empty line, and expect equal results.

@@ -1,9 +1,10 @@
 /*
  * Reports calls to methods of configured classes that are made outside any synchronized method or
- * synchronized-statement body. setParameters supplies the class names. visitMethodCallExpression
- * finds the unguarded calls and either reports them at once or, when uselockgraph is on, defers
- * them. analyzeModel then reports a deferred call only if the lock analysis marked its caller as
- * concurrent, so it depends on the closures having been built first.
+ * synchronized-statement body. setParameters supplies the class names and packages, and those to
+ * leave out. visitMethodCallExpression finds the unguarded calls and either reports them at once
+ * or, when uselockgraph is on, defers them. analyzeModel then reports a deferred call only if the
+ * lock analysis marked its caller as concurrent, so it depends on the closures having been built
+ * first.
  */
 namespace com.elrevia.velbero.audit.sync {
     using com.elrevia.velbero.apt;
@@ -22,10 +23,29 @@
         
         private const int KIND_ANONYMOUS_CLASS_TARGET = 76;
         
+        private const char EXCLUSION_MARK = '!';
+        
+        private const string PACKAGE_SUFFIX = ".*";
+        
         /// <summary>
         /// Qualified names of the classes whose methods are expected to be called under a lock.
         /// </summary>
         private java.util.HashSet classNames;
+        
+        /// <summary>
+        /// Prefixes, each with its final dot, that add every class below them to classNames.
+        /// </summary>
+        private SafeArrayList packagePrefixes;
+        
+        /// <summary>
+        /// Qualified names of classes that are left out even if another entry covers them.
+        /// </summary>
+        private java.util.HashSet excludedClassNames;
+        
+        /// <summary>
+        /// Prefixes, each with its final dot, whose classes are left out in the same way.
+        /// </summary>
+        private SafeArrayList excludedPackagePrefixes;
         
         /// <summary>
         /// Unguarded calls that are held back until analyzeModel when useLockGraph is set.
@@ -39,6 +59,9 @@
         public NSAC() : 
                 base(6) {
             this.classNames = new java.util.HashSet();
+            this.packagePrefixes = new SafeArrayList();
+            this.excludedClassNames = new java.util.HashSet();
+            this.excludedPackagePrefixes = new SafeArrayList();
             this.deferredCalls = new SafeArrayList();
         }
         #endregion
@@ -67,10 +90,12 @@
         }
         
         /// <summary>
-        /// Collects names from the ids of the classlist parameter and from each line of the file at
-        /// classlistpath, keeping lines as they are. A read error is printed and stops reading, but
-        /// names already read stay in the set. The finally block closes the reader even after a
-        /// failure.
+        /// Collects entries from the ids of the classlist parameter and from each line of the file
+        /// at classlistpath, keeping lines as they are. An entry is a qualified class name, or a
+        /// name followed by .* for every class below it, subpackages included. A leading ! leaves
+        /// out what the entry names, whatever the order of the entries. A read error is printed and
+        /// stops reading, but entries already read stay in effect. The finally block closes the
+        /// reader even after a failure.
         /// </summary>
         public override void setParameters(IParameterRegistry registry) {
             IListParameter classList = (IListParameter)registry.getParameter("classlist", 5);
@@ -79,7 +104,7 @@
             if (classList != null) {
                 parameters = ((IParameterRegistry)classList).getParameters();
                 for (i = 0; i < parameters.Length; i++) {
-                    this.classNames.add(parameters[i].getId());
+                    this.addClassEntry(parameters[i].getId());
                 }
             }
             string path = registry.getStringValue("classlistpath", (string)null);
@@ -89,7 +114,7 @@
                     reader = new java.io.BufferedReader(new java.io.FileReader(path));
                     string line;
                     while ((line = reader.readLine()) != null) {
-                        this.classNames.add(line);
+                        this.addClassEntry(line);
                     }
                 } catch (java.io.IOException e) {
                     e.printStackTrace();
@@ -111,7 +136,7 @@
             // A synchronized caller counts as guarded throughout its body.
             if (caller != null && !caller.isSynchronized()) {
                 AptMethod callee = (AptMethod)call.getReferencedDeclaration();
-                if (callee != null && this.classNames.contains(callee.getDeclaringClass().getQualifiedName())) {
+                if (callee != null && this.isListedClass(callee.getDeclaringClass().getQualifiedName())) {
                     AptObject node = call;
                     AptObject child = node;
                     // Walks up the parents while keeping the previous node in child. The call
@@ -135,5 +160,48 @@
             }
         }
         #endregion
+        #region Private Methods
+        
+        /// <summary>
+        /// Sorts one entry of the class list into the names or the prefixes, and into the excluded
+        /// ones if it starts with the exclusion mark.
+        /// </summary>
+        private void addClassEntry(string entry) {
+            java.util.HashSet names = this.classNames;
+            SafeArrayList prefixes = this.packagePrefixes;
+            if (entry.Length > 0 && entry[0] == EXCLUSION_MARK) {
+                entry = entry.Substring(1);
+                names = this.excludedClassNames;
+                prefixes = this.excludedPackagePrefixes;
+            }
+            int suffixStart = entry.Length - PACKAGE_SUFFIX.Length;
+            if (suffixStart > 0 && string.CompareOrdinal(entry, suffixStart, PACKAGE_SUFFIX, 0, PACKAGE_SUFFIX.Length) == 0) {
+                // The dot stays in the prefix, so java.util.* does not cover java.utility.Tool.
+                prefixes.add(entry.Substring(0, suffixStart + 1));
+            } else {
+                names.add(entry);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether an entry covers the class and no exclusion applies to it.
+        /// </summary>
+        private bool isListedClass(string name) {
+            if (!this.classNames.contains(name) && !startsWithAny(name, this.packagePrefixes)) {
+                return false;
+            }
+            return !this.excludedClassNames.contains(name) && !startsWithAny(name, this.excludedPackagePrefixes);
+        }
+        
+        private static bool startsWithAny(string name, SafeArrayList prefixes) {
+            for (int index = 0; index < prefixes.size(); index++) {
+                string prefix = (string)prefixes.get(index);
+                if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
